Grouped entities are meant to replicate as one unit, but each is still given a client priority from its own position and bounds alone. A member close to a player can score high while the closure master it depends on scores low or nothing, so the group does not become relevant to that client as a whole. An entity in a group closure should get the greatest priority found among the closure's members. Entities outside a closure, and entities with their own PriorityFunction, must keep the priority they get today. Members that are closing must not count.

The header comment says that grouped entities replicate as one unit, and that the dependency of an entity in a closure is the closure master. GetPriority does not follow that idea. It returns PriorityFunction's value when one is set, and otherwise GetBasePriority for this entity's own position and the size of its local bounds. Nothing in it looks at m_closure, so an entity in a group is scored exactly as if it stood alone.

The trouble shows when the members of a group are spread out or differ in size. The member a player is standing next to may score well, while the master sits far away and scores poorly. Since the member depends on the master, the replication server probably will not send the member usefully until the master is relevant as well. The unit is then only as visible as its master, which is an arbitrary member from the player's point of view.

Take two members without a PriorityFunction and suppose that, for one client, GetBasePriority gives 0 for the master and 0.8 for the other. Today GetPriority returns 0 for the master and 0.8 for the other. Under the new rule both return 0.8. If the client moves so that the figures become 0.3 and 0.1, both return 0.3. The answer no longer hinges on which of them happens to be master.

I take the greatest value and not a sum or an average. A sum would let a crowd of distant members outrank something right in front of the player, and an average would let distant members pull a near one down. The greatest value also guarantees that no member falls below what it gets today, so nothing that is relevant now stops being relevant because of this.

I considered raising only the master. That is cheaper, but it leaves the other members with their old, uneven values, and it relies on recognising the master by comparing it with this replicable. Giving every member the same treatment fits the idea of a unit better and does not care when or how the master changes. The price is that scoring a whole group asks each member once for every member, so a group of ten makes about a hundred small calculations per client. I accept that for groups of ordinary size.

To do this a replicable has to find its fellows. MyGroupClosure probably keeps a member list of its own, but I would have to check its shape and its threading before leaning on it. What I can rely on is that SetClosure is where this replicable is told which closure it belongs to. So I keep a small roster per closure, filled and emptied from SetClosure, and leave the closure type untouched.

The roster has to live outside the generic class. A static field in MyEntityReplicable<TEntity> exists once per entity type, so a group mixing two entity types would be split into two lists that never meet. A non-generic MyGroupPriorityRoster with a small member interface avoids that. The rosters hang off a ConditionalWeakTable keyed by the closure, so a roster goes away with its closure and needs no explicit teardown, even though the members refer back to the closure.

I do not know whether priorities are computed on the same thread that changes groups, and they may well not be. The member array is therefore never altered in place: joining and leaving build a new array under a lock and then swap it in. Readers take one reference and walk it without locking. This also means that no lock is held while a member's PriorityFunction runs, which matters because that is code from elsewhere. GetPriority likewise copies m_closure to a local before testing it.

PriorityFunction needs a decision. Whoever sets one has deliberately taken over the scoring, and today its result is final. Raising it would quietly override that, for instance where the function returns 0 to keep an entity away from a client. So an entity with a PriorityFunction still gets exactly that function's value. Its value does count for fellow members that have none, because it is the best statement of how much that entity matters. The consequence is that a master with its own function is not raised, and I document that on the property.

There is one new hazard in that choice. A function that asks a group fellow for GetPriority could now end up back in itself, because that fellow asks every member for its own value. CalculateBasePriority remains safe to call, since it never consults the group, and the comment on the property says as much. Subclasses that override GetPriority keep their override, and the value they contribute to others comes from the new GetOwnPriority, which is virtual so that they can bring the two into line.

Closing entities must not hold a group up. When it is asked as a fellow, a member whose Instance is null, marked for close or closed reports that it has no value and is skipped. I return a bool with an out value and do not use 0 as a marker, because comparing with 0 would lift a negative priority, and I do not want to assume that a function never returns one. OnClose also takes the replicable out of the roster before Destroy, so a closed entity is not kept there while the closure lives on. A later SetClosure(null) then finds nothing to remove, which is harmless.

Order matters in SetClosure. The existing refresh on the replication server re-evaluates this replicable, so the roster has to be up to date by then. I leave the old closure, assign the new one and join it, all before the refresh. The early return for an unchanged closure stays in front, so a repeated call does not touch the roster, and Add ignores a member it already holds in any case.

Outside a closure m_closure is null and GetPriority returns the entity's own value, computed by the same expression as before. GetBasePriority keeps its result, and so does CalculateBasePriority, whose comment now also says that it ignores the group. The grid hierarchy code only looks up a replicable as MyEntityReplicable<MyEntity> and turns off ShouldStreamObjectBuilder on it, and neither of those is affected. Nothing that goes over the wire changes either.

Tests should pin down a few things. Two members scoring 0 and 0.8 both report 0.8, and after one of them leaves, each reports its own value again. Members of different entity types still see each other. A member with a PriorityFunction returning 0 stays at 0 next to a fellow at 0.8, while one returning 0.9 lifts that fellow to 0.9. A member marked for close no longer raises the others, and an ungrouped entity reports the same as CalculateBasePriority when no function is set.

@@ -2,7 +2,8 @@
  * Replicates a whole entity and links it into the group closures, so that grouped entities
  * replicate as one unit. Priority comes from PriorityFunction when one is set. Otherwise it is a
  * visibility calculation on the entity position and local bounds size, with BaseVisibility as the
- * visibility value. On the server, OnHook subscribes to group changes and to close, then replays
+ * visibility value, raised to the greatest priority among the members of the entity's closure.
+ * On the server, OnHook subscribes to group changes and to close, then replays
  * the current groups as if each had just been added, so every group replicable learns of this
  * entity. The dependency is the closure master when the entity is in a closure, otherwise the
  * parent entity's replicable.
@@ -26,7 +27,7 @@
 
 namespace VRage.Network
 {
-    public class MyEntityReplicable<TEntity> : MyExternalReplicableEvent<TEntity>, IMyEntityReplicableInternal
+    public class MyEntityReplicable<TEntity> : MyExternalReplicableEvent<TEntity>, IMyEntityReplicableInternal, IMyGroupPriorityMember
         where TEntity : MyEntity, IMyEventProxy
     {
         /// <summary>
@@ -40,10 +41,16 @@
         /// </summary>
         public bool ShouldStreamObjectBuilder = true;
 
+        /// <summary>
+        /// Replaces the default priority of this entity. Its result is final for this entity and is
+        /// not raised by the group, but it does count for group members without a function. It may
+        /// call CalculateBasePriority, but must not call GetPriority on members of the same group.
+        /// </summary>
         public PriorityCalculator PriorityFunction { get; set; }
 
         /// <summary>
-        /// Always the default visibility priority, ignoring PriorityFunction.
+        /// Always the default visibility priority of this entity alone, ignoring PriorityFunction
+        /// and the group.
         /// </summary>
         public float CalculateBasePriority(MyClientInfo client)
         {
@@ -55,9 +62,41 @@
             return CalculateVisibilityPriority(position, size, BaseVisibility, client);
         }
 
+        /// <summary>
+        /// Priority of this entity for the client. Without a PriorityFunction, an entity in a
+        /// closure gets the greatest priority among the closure's members, so that the whole group
+        /// becomes relevant to the client together.
+        /// </summary>
         public override float GetPriority(MyClientInfo client)
         {
-            return PriorityFunction != null ? PriorityFunction(this, client) : GetBasePriority(Instance.PositionComp.GetPosition(), Instance.PositionComp.LocalAABB.Size, client);
+            var priority = GetOwnPriority(client);
+            var closure = m_closure;
+            if (closure == null || PriorityFunction != null)
+                return priority;
+
+            return MyGroupPriorityRoster.Raise(closure, this, priority, client);
+        }
+
+        /// <summary>
+        /// Priority of this entity without regard to its group. This is also what the entity
+        /// contributes to the priority of the other group members.
+        /// </summary>
+        protected virtual float GetOwnPriority(MyClientInfo client)
+        {
+            return PriorityFunction != null ? PriorityFunction(this, client) : CalculateBasePriority(client);
+        }
+
+        bool IMyGroupPriorityMember.TryGetMemberPriority(MyClientInfo client, out float priority)
+        {
+            // An entity on its way out must not keep the rest of the group relevant.
+            if (Instance == null || Instance.MarkedForClose || Instance.Closed)
+            {
+                priority = 0;
+                return false;
+            }
+
+            priority = GetOwnPriority(client);
+            return true;
         }
 
         protected override void OnHook()
@@ -90,10 +129,13 @@
         }
 
         /// <summary>
-        /// Server side: when the entity closes, its replicable is destroyed.
+        /// Server side: when the entity closes, it stops counting towards the group priority and
+        /// its replicable is destroyed.
         /// </summary>
         public void OnClose(MyEntity ent)
         {
+            if (m_closure != null)
+                MyGroupPriorityRoster.Leave(m_closure, this);
             Destroy();
         }
 
@@ -230,7 +272,12 @@
             // re-evaluates this replicable, because its dependency depends on the closure.
             if (m_closure == closure)
                 return;
+            // The rosters are updated first, so the refresh already sees the new membership.
+            if (m_closure != null)
+                MyGroupPriorityRoster.Leave(m_closure, this);
             m_closure = closure;
+            if (closure != null)
+                MyGroupPriorityRoster.Join(closure, this);
             if (MyMultiplayer.Static.ReplicationLayer is MyReplicationServer replicationServer)
                 replicationServer.Replicables.Refresh(this);
         }
@@ -256,4 +303,95 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Replicable whose own priority counts towards the priority of its group closure.
+    /// </summary>
+    internal interface IMyGroupPriorityMember
+    {
+        /// <summary>
+        /// Returns false when the member should not count, for example because it is closing.
+        /// </summary>
+        bool TryGetMemberPriority(MyClientInfo client, out float priority);
+    }
+
+    /// <summary>
+    /// Members of one group closure, as needed to calculate a common priority. It is not generic,
+    /// so that replicables of different entity types share the same roster.
+    /// </summary>
+    internal sealed class MyGroupPriorityRoster
+    {
+        /// <summary>
+        /// Weakly keyed, so a roster lives only as long as its closure.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MyGroupClosure, MyGroupPriorityRoster> m_rosters =
+            new ConditionalWeakTable<MyGroupClosure, MyGroupPriorityRoster>();
+
+        private readonly object m_lock = new object();
+
+        /// <summary>
+        /// Never modified in place, only replaced under the lock, so readers need no lock.
+        /// </summary>
+        private volatile IMyGroupPriorityMember[] m_members = new IMyGroupPriorityMember[0];
+
+        public static void Join(MyGroupClosure closure, IMyGroupPriorityMember member)
+        {
+            m_rosters.GetOrCreateValue(closure).Add(member);
+        }
+
+        public static void Leave(MyGroupClosure closure, IMyGroupPriorityMember member)
+        {
+            if (m_rosters.TryGetValue(closure, out var roster))
+                roster.Remove(member);
+        }
+
+        /// <summary>
+        /// Returns the greatest of the given priority of the member and the priorities of all other
+        /// members of the closure.
+        /// </summary>
+        public static float Raise(MyGroupClosure closure, IMyGroupPriorityMember member, float priority, MyClientInfo client)
+        {
+            if (!m_rosters.TryGetValue(closure, out var roster))
+                return priority;
+
+            foreach (var other in roster.m_members)
+            {
+                if (other != member && other.TryGetMemberPriority(client, out var otherPriority))
+                    priority = Math.Max(priority, otherPriority);
+            }
+
+            return priority;
+        }
+
+        private void Add(IMyGroupPriorityMember member)
+        {
+            lock (m_lock)
+            {
+                var current = m_members;
+                if (Array.IndexOf(current, member) >= 0)
+                    return;
+
+                var members = new IMyGroupPriorityMember[current.Length + 1];
+                Array.Copy(current, members, current.Length);
+                members[current.Length] = member;
+                m_members = members;
+            }
+        }
+
+        private void Remove(IMyGroupPriorityMember member)
+        {
+            lock (m_lock)
+            {
+                var current = m_members;
+                var index = Array.IndexOf(current, member);
+                if (index < 0)
+                    return;
+
+                var members = new IMyGroupPriorityMember[current.Length - 1];
+                Array.Copy(current, 0, members, 0, index);
+                Array.Copy(current, index + 1, members, index, members.Length - index);
+                m_members = members;
+            }
+        }
+    }
 }
